The legion visit screen ignores player data changes. RefreshPlayerData is its handler for player data notifications, and it does nothing today, so silver, gold and fight power go stale. These notifications are frequent and come in bursts: one visit or reward can change several values in the same frame. Redrawing the whole screen on every notification would repeat the same work many times per frame. What is wanted: player data changes reach the screen, with at most one redraw per frame showing the latest values, and no redraw while the screen is inactive.

Right now RefreshPlayerData(Notification notify) has an empty body, and so does Show, whose comment says it displays the screen's information. Show is the one place meant to fill label_Silver, label_Gold, label_FightPower, the visit level and the contribution labels. The notification handler is never connected to it, so a change in player data never reaches the screen.

The obvious fix is to call Show from RefreshPlayerData. That puts a full redraw on the hottest path this screen has. Player data notifications are probably sent once per changed field. A visit that costs gold and grants contribution, or a reward that changes silver and fight power, can raise three or four notifications one after another in the same frame. Each one would rewrite every label and rebuild text on the panels, and only the last redraw is ever seen. The waste grows with the number of values that change together, and that number is highest during visits, when this screen is in use.

My plan is to make the notification cheap and defer the expensive part. RefreshPlayerData will only set a private bool, refreshPending. A LateUpdate on the screen checks the flag once per frame and calls Show if it is set. Show clears the flag itself. LateUpdate runs after the frame's ordinary Update work, so by then every notification raised during the frame has been handled and Show reads final values. I also clear the flag in OnRelease, so a released screen does not redraw on its next activation from an old request.

The code suggests a few alternatives. One is to remember Time.frameCount in Show and ignore notifications in a frame that has already been drawn. That is wrong: a second notification in the same frame carries newer data, so skipping it would leave stale numbers until the next unrelated change. Another is to compare cached values per label before assigning. That still runs the whole handler once per notification, and it would need knowledge of where the values come from, which this file does not hold yet. A dirty flag flushed once per frame solves both the redundancy and the staleness with one bool.

Hidden screens come with this for free. Unity does not call LateUpdate on a component whose GameObject is inactive, so notifications that arrive while the screen is closed only leave the flag set. The first frame after the screen becomes active again flushes them in a single Show. The private, non-serialized fields and the Inspector-assigned UIButton and UILabel fields make it very likely that BaseUI derives from MonoBehaviour, so LateUpdate will be called. I still have to check whether BaseUI declares its own LateUpdate. If it does as a virtual, this one should become an override instead of hiding it.

Show clears refreshPending at its very start, not at the end. So a direct call from SetUI or OnLoadData, once they are filled in, also clears a pending request and avoids a second redraw in that frame's LateUpdate. And if Show ever throws, the flag is already cleared, so the exception is not repeated every frame.

Some examples. Suppose three notifications (silver, gold, fight power) arrive in one frame while the screen is open. The present code runs no redraw and the labels stay wrong. Calling Show directly would run three redraws. With the flag, refreshPending goes true three times and LateUpdate runs Show once. Now suppose two notifications arrive while the screen is inactive and then it is reopened. The present code shows stale values. The new code runs Show exactly once, on the first active frame. In a quiet frame with no notifications, LateUpdate only reads a false bool and returns.

A play-mode test should send several player data notifications within one frame and assert that Show runs exactly once at the end of that frame. It should also check that a notification received while the GameObject is inactive leads to one redraw after reactivation, and that after OnRelease a new activation does not redraw until a new notification arrives. The handler's public signature stays the same, so the notification registration, probably set up in OnLoad or by the UI framework, needs no change.

@@ -113,6 +113,11 @@
     /// Of the legion screens, only this one holds VipModule.
     /// </summary>
     private VipModule vipModule;
+    /// <summary>
+    /// Set by RefreshPlayerData, consumed by Show. Player data notifications often arrive several
+    /// per frame, so they only mark the screen dirty and LateUpdate redraws it once.
+    /// </summary>
+    private bool refreshPending;
 
     #region 初始化
     /// <summary>
@@ -143,6 +148,7 @@
     /// </summary>
     protected override void OnRelease()
     {
+        refreshPending = false;
     }
     #endregion
 
@@ -153,15 +159,31 @@
     /// </summary>
     private void Show()
     {
+        refreshPending = false;
 
     }
 
     /// <summary>
     /// 刷新玩家信息
+    /// Only marks the screen dirty; the redraw happens once in LateUpdate, however many
+    /// notifications arrive in the same frame, and not at all while the screen is inactive.
     /// </summary>
     public void RefreshPlayerData(Notification notify)
     {
-
+        refreshPending = true;
+    }
+
+    /// <summary>
+    /// Redraws at most once per frame, after all player data notifications of the frame have
+    /// been handled, so the labels show the latest values.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!refreshPending)
+        {
+            return;
+        }
+        Show();
     }
     #endregion
 
